The transposer keeps the gap between itself and its target as three separate numbers, and spells out the same sum and interpolation once for each axis. That makes one simple idea, a target held at a fixed offset, harder to read than it should be, and a slip on a single axis would be easy to miss. The values are also called distances although they can be negative. Please have the offset and the step towards it expressed as whole positions, with names that say what they hold. Movement, rotation, sibling placement and public settings must stay exactly as they are.

The component remembers where the target stands relative to itself and then eases the target back towards that place on each physics step. Today that memory is three floats, _distanceX, _distanceY and _distanceZ. SetDistances fills them with three subtractions that differ only in the axis letter, and FixedUpdate builds a Vector3 from three Mathf.Lerp calls that again differ only in the axis letter. Nothing is computed wrongly, but the reader has to compare nine axis-specific expressions and declarations to confirm that they all say the same thing.

The names add to the friction. A distance is normally not negative, yet each of these is target minus own position and so carries a sign. The comment in OnEnable already calls the stored value an offset, which is the right word. The local called cur is also misleading: it is not where the target currently is, but where it is about to be placed. I want the code to use the vocabulary that its own comment already uses.

The natural form is a single Vector3 field, _offset, set to Target.position - transform.position. In FixedUpdate the place the target is heading for becomes transform.position + _offset, and Vector3.Lerp takes the target from where it is towards that goal by LerpRate. I give the goal its own local because that sum is the whole meaning of the component, and it reads better by name than buried in an argument. The interpolated result becomes next, and the sibling loop uses that name too.

I considered parenting the target or using Transform.TransformPoint, since both are common ways to keep something at an offset. Both would make the offset turn with this object, while the present sums add plain world-space differences that ignore rotation. That would change where the target goes, so neither fits. Vector3.MoveTowards is wrong for a similar reason: it advances by a fixed length, not by a share of the remaining gap. Vector3.Lerp is the direct counterpart of the three scalar calls.

The detail to check is the handling of the rate. Mathf.Lerp clamps its third argument to the range 0 to 1, and Vector3.Lerp does the same, so a LerpRate outside that range still behaves as it does now. The unclamped variant would let a rate above 1 overshoot, so I must not use it. The order of work matters as well: both positions are read before Target.position is assigned, and that stays true, which keeps the result the same even when the target and this object are related in the hierarchy or are one and the same.

Take this object at (1, 2, 3) and the target at (4, 2, -1). The present code stores 3, 0 and -4; the new code stores the vector (3, 0, -4). If this object then moves to (11, 2, 3) and LerpRate is 0.1, the three scalar calls move x from 4 towards 14 and give (5, 2, -1). The new lines compute the goal (14, 2, -1) and interpolate to the same (5, 2, -1). With a LerpRate of 1.5, both versions clamp to 1 and land on (14, 2, -1).

The recomputing method is private, so I rename it to CaptureOffset and update both places that call it, Start and OnEnable, leaving the moments at which it runs alone. The fields that go away are private too, so no ordinary caller can depend on them. SpatialMapTests creates the component through Make<ObjectTransposerController>(), and that needs nothing new. The fallback Target = Target ?? transform is a separate question about null handling, and I leave it as it stands.

A test worth having uses an offset that differs on every axis, with at least one negative value, so that a swapped axis or a reversed subtraction shows up. It should move the object, run one step and compare the target with the expected position up to a small tolerance. A second case with a rate above 1 would pin the clamping, and one with a sibling would confirm that it lands on the same point as the target.

@@ -22,11 +22,11 @@
 
         public bool TransposeSiblings = true;
 
-        private float _distanceX;
-
-        private float _distanceY;
-
-        private float _distanceZ;
+        /// <summary>
+        /// World-space offset from this GameObject to the target. Signed on each axis, and not
+        /// turned by this GameObject's rotation.
+        /// </summary>
+        private Vector3 _offset;
 
         private void Awake()
         {
@@ -35,23 +35,21 @@
             Target = Target ?? transform;
         }
 
-        private void SetDistances()
+        private void CaptureOffset()
         {
-            _distanceX = Target.position.x - transform.position.x;
-            _distanceY = Target.position.y - transform.position.y;
-            _distanceZ = Target.position.z - transform.position.z;
+            _offset = Target.position - transform.position;
         }
 
         private void Start()
         {
-            SetDistances();
+            CaptureOffset();
         }
 
         private void OnEnable()
         {
             // Recomputed on every enable, so the offset follows where the target stands at that
             // moment.
-            SetDistances();
+            CaptureOffset();
         }
 
         private void FixedUpdate()
@@ -61,12 +59,10 @@
                 return;
             }
 
-            Vector3 cur = new Vector3(
-                Mathf.Lerp(Target.position.x, transform.position.x + _distanceX, LerpRate),
-                Mathf.Lerp(Target.position.y, transform.position.y + _distanceY, LerpRate),
-                Mathf.Lerp(Target.position.z, transform.position.z + _distanceZ, LerpRate));
+            Vector3 goal = transform.position + _offset;
+            Vector3 next = Vector3.Lerp(Target.position, goal, LerpRate);
 
-            Target.position = cur;
+            Target.position = next;
             Target.rotation = transform.rotation;
 
             if (Target.parent == null || !TransposeSiblings)
@@ -80,7 +76,7 @@
                 {
                     // Siblings take the exact position, not their own offsets, so they all stack
                     // on one point.
-                    child.position = cur;
+                    child.position = next;
                 }
             }
         }
